When several players spread apart, the camera stays at one fixed distance over their centre, so the outermost ones leave the view although nobody is far from the group. The camera already has a CanDezoom switch, but the target computation ignores it. With two or more players, the camera should back away smoothly, up to a tunable limit, just far enough to keep everyone in view, then come back calmly once they regroup. Looking around with the stick must not change the distance, and a lone player keeps today's framing. Turning CanDezoom off must bring back the normal distance.

The camera's target comes from ComputeTarget. It averages the positions of the spawned players, mixes in the influences, adds the stick offset and targetOffset, and hands the result to CameraFrame.ClampToActiveFrame. The z it passes there is always targetOffset.z. However far apart the players are, only the x and y of the target react to them.

That suits one player, because the centre is that player. With two or more, the average says nothing about spread. Two players at x = -1 and 1 give the same target as two players at x = -12 and 12. CanDezoom says that a camera backing away is meant to exist, yet nothing in the target computation reads it, so a caller that turns it off probably changes nothing today.

Some numbers make the problem concrete. Take a desired field of view of 40 degrees, a 16:9 picture, players at (-12, 0, 0) and (12, 0, 0), no influence and no stick. The target is (0, 2, -15) with the default offset. At a distance of 15 the view reaches about 9.7 units to each side, so both players are outside it, by more than two units each.

I could widen the field of view instead of moving back. DesiredFieldOfView is already driven from elsewhere, though: CameraSwitching writes it with a SmoothStep while it blends a trigger. A second writer would fight that one every frame. The root's z has a clear owner in Follow, which already brings it to camTarget.z, so distance is the natural thing to change, and the perspective of the level stays as it was designed.

The distance has to be measured from where the view will be centred, not from half the spread alone. The average is not the middle of the group when three players stand two against one, influences pull it aside, and targetOffset lifts it by 2. So I keep each player's position while summing and ask, per player, which distance puts that player inside the view horizontally and vertically. The largest need wins. The vertical half angle comes from FromDesiredFovToEffectiveFov, the same conversion that LateUpdate applies to the camera, and the horizontal one follows from the aspect.

Two allowances go on top of each player's reach. One is a margin in world units, so that a character is not cut by the border. The other is the safe zone: Follow lets the root rest up to half a zone away from its target, so a distance computed for a perfectly centred view could still lose somebody. Adding safeZoneSize times SafeZoneSizeRatio covers that rest position.

In the example, with a margin of 1.5 and a zone half width of 1, each player needs a half width of 14.5, which takes a distance of about 22.4. The target's z becomes about -22.4 instead of -15. The vertical need, 2 plus 1 plus 0.5, asks for under 10 and does not matter. With players at x = -3 and 3 the need is 8.5, below the 15 that is already there, so z stays at -15. With players at -20 and 20 the need is nearly 35; the limit of 8 extra units stops the target at -23, and both players are still outside. That is intended, since a group can't be allowed to shrink the picture without end.

The stick offset is applied after the measurement. If it counted, every look to the side would push the camera back, and the picture would pump with the thumb. The price is that a hard look can still move a player out of view, but that is the player's own choice and it works that way now.

The frame clamp also comes after the measurement. I considered measuring from the clamped position, but that position may depend on the distance, which would then depend on the position, and such a loop can hunt. If the clamp shifts the view only as far as needed to keep it within the frame, players inside the frame stay covered. I expect it to work like that, but how it treats a frame smaller than the widened view still has to be checked in a real level.

Raw distance would be nervous, because a jump changes the vertical need at once. So the extra distance is its own smoothed value, moved by the same spring as the root. That spring is tied to followTime at present, so it takes its time as a parameter now, and the three calls in Follow pass followTime and keep their result. Backing away is fairly quick, since somebody is about to leave the view. Coming back is slower and waits half a second, so that two players bouncing apart and together do not make the camera breathe.

Keeping the smoothing in a separate value rather than choosing a time for z inside Follow has another benefit. The root's z also moves for other reasons, for example when a cinematic has left it elsewhere; those moves keep followTime exactly. Only the part caused by the spread gets the new timings.

ForceUpdateCameraTarget needs a decision. CameraSwitching calls it, probably to learn where the camera should be before blending back, and a half smoothed distance would be a wrong destination. So it takes the full wanted distance at once. TeleportCamTo and ResetMovementToAddNextFrame already zero the root's velocity, and the new value's velocity belongs with it, or it would carry speed across a cut. With no spawned player the target stays as it was, as today.

CanDezoom off means the wanted extra distance is zero, and the waiting period is skipped, since the caller asked for the normal distance rather than the players having moved. A lone player also wants zero, so single player framing does not change even when an influence pulls the view away. When one of two players disappears, the camera waits and comes back in the ordinary way. One limit remains: the computation uses the root's distance and ignores offsets on the pivot or the camera component, so a trigger that moves the component forward narrows the view beyond what is counted here. The margin absorbs small offsets, and CanDezoom is there for the rest.

Tests should pin down the two-player example at 40 degrees, reading GetCamTarget after ForceUpdateCameraTarget: z near -22.4 for players at 12 to each side, exactly -15 for 3 to each side, and -23 for 20 to each side. A narrower aspect should give the same horizontal answer, because the conversion preserves the width. Further cases are one player with a strong influence, a stick offset that leaves z alone, CanDezoom off giving -15, and a short regrouping within the half second that does not bring the distance back.

@@ -8,7 +8,8 @@
 /// The game camera. Its root follows a target, the centre of the players drawn toward the
 /// influences, with the joystick offset and kept inside the active CameraFrame. Rig: the root
 /// (follows the target) holds the cine pivot (poses of cinematics and zooms), which holds the
-/// camera component (offsets of camera triggers).
+/// camera component (offsets of camera triggers). When several players spread apart, the root
+/// backs away to keep them all in view.
 /// </summary>
 public class ClassicPlayerCamera : SerializedSingletonMagic<ClassicPlayerCamera>
 {
@@ -22,7 +23,8 @@
     [SerializeField] private Camera cameraCompPlayground;
 
     /// <summary>
-    /// From the centre of the players to the camera; z is the camera's distance.
+    /// From the centre of the players to the camera; z is the camera's distance while the players
+    /// are close together.
     /// </summary>
     public Vector3 targetOffset = new Vector3(0f, 2f, -15f);
 
@@ -38,6 +40,32 @@
     public Vector2 safeZoneSize = new Vector2(1f, 0.5f);
 
     public float maxAllMovementMultiplier = 1f;
+
+    /// <summary>
+    /// How far the camera may back away beyond the distance of targetOffset to keep all players in
+    /// view; 0 keeps the distance fixed.
+    /// </summary>
+    [SerializeField, Min(0f)] private float maxDezoomDistance = 8f;
+
+    /// <summary>
+    /// World units kept free between the outermost players and the border of the view.
+    /// </summary>
+    [SerializeField] private Vector2 dezoomMargin = new Vector2(1.5f, 1f);
+
+    /// <summary>
+    /// Seconds the camera takes to back away when the players spread.
+    /// </summary>
+    [SerializeField] private float dezoomTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the camera takes to come back when the players regroup.
+    /// </summary>
+    [SerializeField] private float zoomBackTime = 1.2f;
+
+    /// <summary>
+    /// Seconds the players must need less distance before the camera starts to come back.
+    /// </summary>
+    [SerializeField] private float zoomBackDelay = 0.5f;
 
     /// <summary>
     /// 0 takes the global default.
@@ -49,6 +77,19 @@
     private readonly List<InfluenceTarget> influences = new List<InfluenceTarget>();
     private Vector3 camTarget;
     private Vector3 velocity;
+
+    /// <summary>
+    /// Where the spawned players were at the last update of the target.
+    /// </summary>
+    private readonly List<Vector3> playerPositions = new List<Vector3>();
+
+    /// <summary>
+    /// The current distance beyond the one of targetOffset.
+    /// </summary>
+    private float dezoom;
+    private float dezoomVelocity;
+    private float zoomBackWait;
+
     private float allMovementMultiplier = 1f;
     private Coroutine movementMultiplierChange;
 
@@ -77,6 +118,11 @@
     public bool GetPlayersInUpdate { get; set; } = true;
 
     public bool UpdateWhenGameInPause => updateWhenGameInPause;
+
+    /// <summary>
+    /// While false the camera does not back away for spread players; it returns to the distance of
+    /// targetOffset.
+    /// </summary>
     public bool CanDezoom { get; set; } = true;
     public bool CanTakeInterpolateTriggerDuringCine => canTakeInterpolateTriggerDuringCine;
     public bool BlockedJoystickMovement { get; set; }
@@ -127,7 +173,7 @@
         float deltaTime = MagicUtility.GetEditorDeltaTime(updateWhenGameInPause);
 
         if (GetPlayersInUpdate)
-            camTarget = ComputeTarget(camTarget);
+            UpdateTarget(deltaTime, false);
 
         if (EnabledMovementBehavior)
             Follow(deltaTime);
@@ -139,9 +185,12 @@
     public void SetCamTarget(Vector3 target) => camTarget = target;
     public Vector3 GetCamTarget() => camTarget;
 
+    /// <summary>
+    /// Puts the target where the players want it now, at the full distance they need.
+    /// </summary>
     public void ForceUpdateCameraTarget()
     {
-        camTarget = ComputeTarget(camTarget);
+        UpdateTarget(0f, true);
     }
 
     public void AddInfluence(InfluenceTarget influence)
@@ -168,27 +217,30 @@
         Vector3 position = new Vector3(pos.x, pos.y, transform.position.z);
         transform.position = position;
         camTarget = position;
+        dezoomVelocity = 0f;
         velocity = Vector3.zero;
     }
 
     /// <summary>
-    /// Without any spawned player the target is fallback.
-    /// </summary>
-    private Vector3 ComputeTarget(Vector3 fallback)
-    {
+    /// Without any spawned player the target stays where it is. With snapDezoom the distance the
+    /// players need is taken at once instead of over time.
+    /// </summary>
+    private void UpdateTarget(float deltaTime, bool snapDezoom)
+    {
+        playerPositions.Clear();
         Vector3 sum = Vector3.zero;
-        int count = 0;
         foreach (UserControllableSimple player in PlayerSpawner.SpawnedPlayers)
         {
             if (player == null || player.controller == null)
                 continue;
-            sum += player.controller.transform.position;
-            count++;
-        }
-        if (count == 0)
-            return fallback;
-
-        Vector3 centre = sum / count;
+            Vector3 playerPosition = player.controller.transform.position;
+            playerPositions.Add(playerPosition);
+            sum += playerPosition;
+        }
+        if (playerPositions.Count == 0)
+            return;
+
+        Vector3 centre = sum / playerPositions.Count;
         float totalWeight = 1f;
         foreach (InfluenceTarget influence in influences)
         {
@@ -197,12 +249,78 @@
             centre += influence.influenceTarget.position * influence.influence;
             totalWeight += influence.influence;
         }
-        centre /= totalWeight;
+        centre = centre / totalWeight + targetOffset;
+
+        // Measured before the joystick offset: looking around must not change the distance.
+        float wantedDezoom = ComputeWantedDezoom(centre);
+        if (snapDezoom)
+        {
+            dezoom = wantedDezoom;
+            dezoomVelocity = 0f;
+            zoomBackWait = 0f;
+        }
+        else
+        {
+            MoveDezoom(wantedDezoom, deltaTime);
+        }
 
         if (!BlockedJoystickMovement)
             centre += (Vector3)RuntimeOffset;
 
-        return CameraFrame.ClampToActiveFrame(new Vector3(centre.x + targetOffset.x, centre.y + targetOffset.y, targetOffset.z));
+        camTarget = CameraFrame.ClampToActiveFrame(new Vector3(centre.x, centre.y, targetOffset.z + AwayFromPlayers * dezoom));
+    }
+
+    /// <summary>
+    /// The direction on z in which the camera gets farther from the players.
+    /// </summary>
+    private float AwayFromPlayers => targetOffset.z > 0f ? 1f : -1f;
+
+    /// <summary>
+    /// The distance to add to the one of targetOffset so that a view centred on viewCentre shows
+    /// every player; 0 for a lone player.
+    /// </summary>
+    private float ComputeWantedDezoom(Vector2 viewCentre)
+    {
+        if (!CanDezoom || cameraComp == null || playerPositions.Count < 2)
+            return 0f;
+
+        float halfTanY = Mathf.Tan(FromDesiredFovToEffectiveFov(DesiredFieldOfView, cameraComp) * 0.5f * Mathf.Deg2Rad);
+        float halfTanX = halfTanY * cameraComp.aspect;
+        // The root may rest anywhere in the safe zone around its target.
+        Vector2 border = dezoomMargin + safeZoneSize * SafeZoneSizeRatio;
+
+        float wanted = 0f;
+        foreach (Vector3 player in playerPositions)
+        {
+            float distanceForWidth = (Mathf.Abs(player.x - viewCentre.x) + border.x) / halfTanX;
+            float distanceForHeight = (Mathf.Abs(player.y - viewCentre.y) + border.y) / halfTanY;
+            float normalDistance = (targetOffset.z - player.z) * AwayFromPlayers;
+            wanted = Mathf.Max(wanted, Mathf.Max(distanceForWidth, distanceForHeight) - normalDistance);
+        }
+        return Mathf.Min(wanted, maxDezoomDistance);
+    }
+
+    /// <summary>
+    /// Backs away without waiting; comes back only after zoomBackDelay, so that players who part
+    /// and meet again do not make the camera pump.
+    /// </summary>
+    private void MoveDezoom(float wanted, float deltaTime)
+    {
+        bool backingAway = wanted >= dezoom;
+        if (backingAway)
+        {
+            zoomBackWait = 0f;
+        }
+        else if (CanDezoom && zoomBackWait < zoomBackDelay)
+        {
+            zoomBackWait += deltaTime;
+            dezoomVelocity = 0f;
+            return;
+        }
+
+        float smoothTime = backingAway ? dezoomTime : zoomBackTime;
+        dezoom = SmoothDamp(dezoom, wanted, ref dezoomVelocity, smoothTime, 1f, deltaTime);
+        dezoom = Mathf.Clamp(dezoom, 0f, maxDezoomDistance);
     }
 
     private void Follow(float deltaTime)
@@ -210,9 +328,9 @@
         Vector3 position = transform.position;
         float halfWidth = safeZoneSize.x * SafeZoneSizeRatio;
         float halfHeight = safeZoneSize.y * SafeZoneSizeRatio;
-        float x = SmoothDamp(position.x, OutOfZone(position.x, camTarget.x, halfWidth), ref velocity.x, allMovementMultiplier * FollowX, deltaTime);
-        float y = SmoothDamp(position.y, OutOfZone(position.y, camTarget.y, halfHeight), ref velocity.y, allMovementMultiplier * FollowY, deltaTime);
-        float z = SmoothDamp(position.z, camTarget.z, ref velocity.z, allMovementMultiplier, deltaTime);
+        float x = SmoothDamp(position.x, OutOfZone(position.x, camTarget.x, halfWidth), ref velocity.x, followTime, allMovementMultiplier * FollowX, deltaTime);
+        float y = SmoothDamp(position.y, OutOfZone(position.y, camTarget.y, halfHeight), ref velocity.y, followTime, allMovementMultiplier * FollowY, deltaTime);
+        float z = SmoothDamp(position.z, camTarget.z, ref velocity.z, followTime, allMovementMultiplier, deltaTime);
         transform.position = new Vector3(x, y, z);
     }
 
@@ -230,9 +348,10 @@
     }
 
     /// <summary>
-    /// A critically damped spring toward target; a speed of 0 or less holds the value still.
-    /// </summary>
-    private float SmoothDamp(float current, float target, ref float currentVelocity, float speed, float deltaTime)
+    /// A critically damped spring that takes about smoothTime seconds to reach target at a speed
+    /// of 1; a speed of 0 or less holds the value still.
+    /// </summary>
+    private static float SmoothDamp(float current, float target, ref float currentVelocity, float smoothTime, float speed, float deltaTime)
     {
         if (speed <= 0f || deltaTime <= 0f)
         {
@@ -240,7 +359,7 @@
             return current;
         }
 
-        float omega = 2f * speed / Mathf.Max(0.0001f, followTime);
+        float omega = 2f * speed / Mathf.Max(0.0001f, smoothTime);
         float x = omega * deltaTime;
         float exp = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
         float change = current - target;
@@ -254,6 +373,7 @@
     /// </summary>
     public void ResetMovementToAddNextFrame()
     {
+        dezoomVelocity = 0f;
         velocity = Vector3.zero;
     }
 
